The Personnel tab tests check what happens when someone agrees to a dialog: the password is set, the selected person is deleted, the group goes away, the direct reports move. They do not check that backing out leaves everything alone, so a handler that ignored a No or a Cancel could change or delete records and those tests would still pass. Please cover declining the password, delete, personnel group and supervisor reassignment dialogs, and confirm that the stored data is unchanged afterwards. Everything checked today must stay checked.

The tests here drive the real forms and answer each dialog through a ModalScript step. In the places I care about, the answer is always the agreeing one. The password dialog ends with DialogResult.OK, the delete confirmation for a person is answered with Yes, and so is the one for a group. The reassignment test ends by asserting that the report now points at the next supervisor, which is again the accepted outcome.

That leaves one half of each dialog unguarded. A handler that opens a dialog has two duties: do the work when the user agrees, and do nothing when the user does not. Only the first is pinned down. The second is the one where a mistake costs more, because the user has just said no and has no reason to look whether something was deleted or changed anyway.

Take the person delete as a concrete case. Suppose the handler shows its prompt and then deletes whatever the answer is. Under the present lines the prompt gets Yes, the person is gone, LoadByPrimaryKey returns false, "Eted, Del" is not listed, and the test passes. Under the new lines the prompt first gets No, and the next assertion expects LoadByPrimaryKey to return true for the same PersonnelID. It returns false, so the test fails at exactly the right spot.

I put the No answer inside the existing delete test, just ahead of the Yes. The row is already selected there, so the refusal and the agreement act on the same selection. That gives a useful control: if the selection were empty or wrong, the Yes that follows would not remove the person either, and the existing Assert.False would catch it. I also check that "Eted, Del" is still listed after the refusal, which covers a grid that drops the row without touching the database.

The password case works the same way but in the opposite order. The first dialog sets "secret" with OK, and a second one on the same form then types "changed" in both boxes and ends with Cancel. Afterwards CheckLogin must accept "secret", as it is asked to do today, and must refuse "changed". If the handler stored the password regardless of the result, the present lines would still see "secret" accepted, while the new ones would find that "secret" no longer works.

Filling in the boxes before cancelling matters. A cancelled dialog with empty boxes proves little, since a faulty handler might skip an empty password for its own reasons. With two matching values the only thing that stands between the input and the database is the Cancel. The same thought applies to the group dialog, which gets a new name and a new parent before it is cancelled, and to the reassignment dialog, which gets another supervisor picked.

For groups I prefer a separate test to stretching the existing one. There are three ways to back out: cancelling a new group, cancelling an edit, and declining a delete. Each needs a group that is expected to survive, whereas the existing test ends with its group deleted and its name looked up as an empty string. Weaving the refusals into that sequence would make both stories harder to follow, so the new test owns two groups of its own, "Decline Target" and "Decline Kept".

A cancelled new group is the awkward one, because there is no ID to look up afterwards. I therefore count the nodes in the tree after a refresh, in a small helper named GroupCountAfterRefresh. Refreshing first is essential: a group wrongly written to the database but not yet shown would otherwise slip through. The refresh handler and the treeView1 field are both reached by reflection, in the manner this class already uses.

A count that never moves would make that check worthless, so the test proves the count first. It reads the number before adding anything, adds its two groups, and expects the number to be two higher. If the tree starts with 3 nodes, it must show 5 after the groups are added, still 5 after the cancelled new group, and still 5 after the declined delete. If the cancelled group were saved, the count would be 6 and the assertion would fail.

The cancelled edit is read back from the database instead. The dialog is given the name "Never Renamed" and the target as parent, then closed with Cancel. The group loaded by its key must still be called "Decline Kept" and still have -1 as its parent. Checking both fields matters because a handler could write one and not the other. I select the group again before the delete so that step does not depend on what the cancelled edit does to the selection.

The reassignment also gets its own test, since unticking the supervisor box is a one-way trigger. Whether the box ticks itself again after a cancel is something I would have to check in the form, and a second untick in the same test would depend on it. A fresh boss, another possible supervisor and a report avoid that question. After the Cancel, HasDirectReports must still be true for the boss, and the reloaded report must still have the boss as SUPERVISOR_ID.

That test supplies one step only, on the assumption that a cancelled reassignment dialog is followed neither by a confirmation nor by a final message. This is probably how the form behaves, and it is also what a user would expect. If another dialog does appear, the test should not simply be given a step to swallow it; I would first look at why a cancelled action still asks for something.

Another assumption worth checking is how ModalScript treats a step that never gets used. If it fails the run, every refusal here also proves that the dialog really opened. If it stays silent, a handler that shows no prompt at all could pass the two group cancellations. The person delete and the password test would still have their accepted counterparts beside them, so the exposure is small, and I do not want to add flags to every step for it.

I considered folding all the dialog steps into a shared helper that takes the answer as a parameter. It would save a few lines in the password test, but the steps differ in what they fill in and in what has to be read back, so the helper would mostly hide the point of each test. Only the refresh-and-count is repeated often enough to earn a name. The opening comment also gains a sentence, so that whoever adds the next dialog knows both answers belong here.

@@ -3,7 +3,8 @@
  * event handlers and fields are reached by reflection through ModalScript.Call and
  * ModalScript.Field, and any dialog they open is answered by a ModalScript step. Each test adds
  * its own people and groups through TestDatabase, then reads the result back from the view's grid
- * or from the database.
+ * or from the database. The password, delete, group and reassignment dialogs are answered both
+ * ways: one that is declined or cancelled has to leave the stored data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// Reloads the view and counts the nodes at every level of the group tree, so a group that
+        /// was saved without being shown is counted too.
+        /// </summary>
+        private static int GroupCountAfterRefresh()
+        {
+            ModalScript.Call(View, "toolStripButtonRefresh_Click", null, EventArgs.Empty);
+            return ModalScript.Field<TreeView>(View.PersonnelTreeView, "treeView1").GetNodeCount(true);
+        }
+
         private static PersonnelForm OpenForm(FormMode mode, int personnelID)
         {
             // With FormMode.New the ID is passed as -1, since no person exists yet.
@@ -226,8 +237,17 @@
                 ModalScript.Field<TextBox>(dialog, "textBoxConfirmPassword").Text = "secret";
                 dialog.DialogResult = DialogResult.OK;
             });
+            // The second dialog is filled in just as completely but cancelled, so the password set
+            // by the first one has to stay.
+            ModalScript.Play(delegate { ModalScript.Call(form, "kryptonButtonSetPassword_Click", null, EventArgs.Empty); }, delegate(Form dialog)
+            {
+                ModalScript.Field<TextBox>(dialog, "textBoxPassword").Text = "changed";
+                ModalScript.Field<TextBox>(dialog, "textBoxConfirmPassword").Text = "changed";
+                dialog.DialogResult = DialogResult.Cancel;
+            });
             Close(form);
             Assert.True(UserAccount.CheckLogin("pword", "secret"));
+            Assert.False(UserAccount.CheckLogin("pword", "changed"));
         }
 
         [Fact]
@@ -244,7 +264,12 @@
                 // one.
                 row.Selected = Convert.ToInt32(((DataRowView)row.DataBoundItem)["PERSONNELID"]) == person.PersonnelID;
             }
-            // The delete confirmation is answered Yes.
+            // Answering No keeps the person, both in the database and in the grid.
+            ModalScript.Play(delegate { ModalScript.Call(View, "toolStripButtonDeletePersonnel_Click", null, EventArgs.Empty); }, ModalScript.Answer(DialogResult.No));
+            Assert.True(new Personnel().LoadByPrimaryKey(person.PersonnelID));
+            Assert.Contains("Eted, Del", ListedNames());
+
+            // With the same row still selected, the delete confirmation is answered Yes.
             ModalScript.Play(delegate { ModalScript.Call(View, "toolStripButtonDeletePersonnel_Click", null, EventArgs.Empty); }, ModalScript.Answer(DialogResult.Yes));
             Assert.False(new Personnel().LoadByPrimaryKey(person.PersonnelID));
             Assert.DoesNotContain("Eted, Del", ListedNames());
@@ -289,6 +314,40 @@
             ModalScript.Play(delegate { ModalScript.Call(View.PersonnelTreeView, "treeView1_DeleteItemClicked", null, EventArgs.Empty); }, ModalScript.Answer(DialogResult.Yes));
             // A deleted group's name lookup returns an empty string.
             Assert.Equal(string.Empty, PersonnelGroups.GetPersonnelGroupNameByID(made));
+        }
+
+        [Fact]
+        public void DecliningTheGroupDialogsLeavesTheGroupsAlone()
+        {
+            int before = GroupCountAfterRefresh();
+            int target = TestDatabase.AddGroup("Decline Target", -1);
+            int kept = TestDatabase.AddGroup("Decline Kept", -1);
+            // The count has to follow the two added groups, or the checks below would prove nothing.
+            Assert.Equal(before + 2, GroupCountAfterRefresh());
+
+            View.PersonnelTreeView.SelectedGroupID = -1;
+            ModalScript.Play(delegate { ModalScript.Call(View.PersonnelTreeView, "toolStripButtonNewPersonnelGroup_Click", null, EventArgs.Empty); },
+                delegate(Form dialog) { ((PersonnelGroupForm)dialog).PersonnelGroupText = "Never Made"; dialog.DialogResult = DialogResult.Cancel; });
+            Assert.Equal(before + 2, GroupCountAfterRefresh());
+
+            // The edit dialog gets a new name and a new parent before it is cancelled; neither may
+            // be stored.
+            View.PersonnelTreeView.SelectedGroupID = kept;
+            ModalScript.Play(delegate { ModalScript.Call(View.PersonnelTreeView, "treeView1_EditItemClicked", null, EventArgs.Empty); }, delegate(Form dialog)
+            {
+                ((PersonnelGroupForm)dialog).PersonnelGroupText = "Never Renamed";
+                ((PersonnelGroupForm)dialog).ParentPersonnelGroupID = target;
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            PersonnelGroups group = new PersonnelGroups();
+            group.LoadByPrimaryKey(kept);
+            Assert.Equal("Decline Kept", group.PersonnelGroupName);
+            Assert.Equal(-1, group.ParentPersonnelGroup_ID);
+
+            View.PersonnelTreeView.SelectedGroupID = kept;
+            ModalScript.Play(delegate { ModalScript.Call(View.PersonnelTreeView, "treeView1_DeleteItemClicked", null, EventArgs.Empty); }, ModalScript.Answer(DialogResult.No));
+            Assert.Equal("Decline Kept", PersonnelGroups.GetPersonnelGroupNameByID(kept));
+            Assert.Equal(before + 2, GroupCountAfterRefresh());
         }
 
         [Fact]
@@ -322,6 +381,32 @@
         }
 
         [Fact]
+        public void CancellingTheReassignmentKeepsTheDirectReports()
+        {
+            Personnel boss = TestDatabase.AddPerson("Kept", "Boss", -1);
+            Personnel other = TestDatabase.AddPerson("Other", "Boss", -1);
+            Personnel report = TestDatabase.AddPerson("Kept", "Report", -1);
+            report.SUPERVISOR_ID = boss.PersonnelID;
+            report.Save();
+            boss.IsSupervisor = true;
+            boss.Save();
+
+            PersonnelForm form = OpenForm(FormMode.Edit, boss.PersonnelID);
+            // Another supervisor is picked before the dialog is cancelled, so only the Cancel
+            // keeps the report where it is. No further dialog is expected.
+            ModalScript.Play(delegate { ModalScript.Field<CheckBox>(form, "kryptonCheckBoxIsSupervisor").Checked = false; }, delegate(Form dialog)
+            {
+                ModalScript.Field<ComboBox>(dialog, "kryptonComboBoxToSupervisor").SelectedValue = other.PersonnelID;
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Close(form);
+
+            Assert.True(Personnel.HasDirectReports(boss.PersonnelID));
+            report.LoadByPrimaryKey(report.PersonnelID);
+            Assert.Equal(boss.PersonnelID, report.SUPERVISOR_ID);
+        }
+
+        [Fact]
         public void TheLastSystemAdministratorKeepsTheRole()
         {
             PersonnelForm form = OpenForm(FormMode.Edit, 1);
